When a text search is ranked against a Bible reference, a match that never occurs in that reference is treated as though it occurred once. It therefore counts the same as a match that really does occur there once, and can be listed ahead of it. Someone searching while reading a passage should see the people, places and things from that passage first. Matches found in the reference should all come before matches that are not, with the existing ordering kept inside each group. Text searches without a reference, and rankings for a reference alone, must keep their present order.

GetRankedBkForText collects people, places and things matching the query text and pairs each with a count. With a reference, that count is Math.Max(1, occurrences in the reference); without one, it is simply 1. The floor makes sense for scoring, since a match outside the passage still deserves a usable weight. The trouble is where it is applied: the raw count is overwritten as the pair is built, so by the time the list is sorted, nothing can tell "absent" from "present once".

Take two text matches, A with a raw count of 0 and B with a raw count of 1. Today both are stored as 1 and the total is 2, so GetEfIpf receives 1 and 2 for each of them. Whatever separates them then has nothing to do with the passage: either the objects' own scores differ, or the tie falls to Rank and then PrimaryLabel. If A has the better score or the higher Rank, it is listed first even though the passage never mentions it. That is backwards for a caller who supplied a reference.

The remedy is to keep the raw count in the pair and apply the floor only while ranking. The sort can then ask first whether the count reaches the minimum, and only afterwards compare scores. For A and B the total is still 2 and each is still scored with 1, but B is in the group that meets the minimum of 1 and A is not, so B always comes first. With raw counts 0, 4 and 2, the scoring inputs stay 1, 4 and 2 with a total of 7; the 4 and the 2 are ordered by score between themselves, and the 0 follows both.

I considered dropping the floor and letting zeros reach the score. That would change the total as well as the individual scores, and with no reference every count and the total would be zero, which GetEfIpf may not handle sensibly. Raising the count of present matches instead would only make the right order more likely, and would distort the scores among them. An explicit first sort key gives the guarantee directly and leaves the numbers alone.

Both methods end in the same total and the same chain of sort keys, so I put that ending into one private method, RankFoundBk, which takes the minimum count as a parameter. The reference ranking passes 0. Occurrence counts should never be negative, so every item meets that minimum, Math.Max(0, count) returns the count itself, and the new first key is equal for all. Its order therefore stays as it is, including for items whose count is zero. The text ranking passes 1.

A null reference needs some care. The count stored for each match becomes 0 rather than 1, so no match reaches the minimum and they all fall into the same group. Scoring lifts each to 1, so three matches still total 3, exactly as now. The ordering is then decided by score, Rank and PrimaryLabel, as it is today.

Timing does not move either. The total is still computed before the method returns, because RankFoundBk is an ordinary method and not an iterator, and the sort still waits for enumeration behind UntilCanceled with the same state. The comments do need attention: the opening summary has to mention the grouping, and the remarks about flooring in the text method would otherwise be wrong.

A test should pin a text search where an absent match has a higher Rank than one occurring once and is otherwise equal, and expect the present one first. It should also check that two present matches keep their score order, that a null reference gives the same sequence as before, and that the reference ranking is unaffected when one of its counts is zero.

@@ -2,8 +2,9 @@
  * Ranks people, places and things linked to a Bible reference or matching a search text, merging
  * them into one list of BkObject items. Each method asks every resource that is not null for its
  * matches and pairs each match with a count of its occurrences in the reference. It sums those
- * counts into a total, then orders by the GetEfIpf score for each count against that total. Ties
- * are broken by descending Rank and then ascending PrimaryLabel. The list is filled before
+ * counts into a total, then orders by the GetEfIpf score for each count against that total. Text
+ * matches that occur in the reference all come before those that do not. Ties in score are broken
+ * by descending Rank and then ascending PrimaryLabel. The list is filled before
  * returning, but the sort runs only when the caller enumerates the result.
  */
 using Sytato.DataTypes;
@@ -32,37 +33,41 @@
 			if (resThings != null)
 				seqAllFoundBk.AddRange(resThings.FindRealia(new RealiaQuery { Reference = reference }, state).UntilCanceled(state).Select(x => TupleStruct.Create((BkObject) x.Realia, resThings.GetRealiaCount(x.RealiaId, reference))));
 
-			// The total is taken over all three resources together, so each item's score is
-			// relative to every entity found, not only those of its own kind.
-			int nTotalEntityCount = seqAllFoundBk.Sum(x => x.Second);
-			// The result is a deferred query over the finished list, wrapped by UntilCanceled with
-			// the same state, so ordering happens on enumeration.
-			return seqAllFoundBk.UntilCanceled(state)
-				.OrderByDescending(x => x.First.GetEfIpf(x.Second, nTotalEntityCount))
-				.ThenByDescending(x => x.First.Rank)
-				.ThenBy(x => x.First.PrimaryLabel)
-				.Select(x => x.First)
-				;
+			// A minimum of 0 leaves every count as it is and keeps all items in one group.
+			return RankFoundBk(seqAllFoundBk, 0, state);
 		}
 
 		public static IEnumerable<BkObject> GetRankedBkForText (string strQueryText, DataTypeReference reference, PeopleResource resPeople, PlacesResource resPlaces, ThingsResource resThings, IWorkState state)
 		{
 			// Same pipeline as GetRankedBkForReference, but matches come from the text query and
-			// the reference only weights them.
+			// the reference only orders them.
 			List<TupleStruct<BkObject, int>> seqAllFoundBk = new List<TupleStruct<BkObject, int>>();
-			// Each count is floored at 1, and is exactly 1 when reference is null. For example,
-			// raw counts 0, 4 and 2 become 1, 4 and 2, with a total of 7; with no reference, three
-			// matches each count 1 and total 3.
+			// Each count is kept as found, and is 0 when reference is null. The minimum of 1 given
+			// below splits matches by presence in the reference and lifts a 0 to 1 for scoring.
+			// For example, raw counts 0, 4 and 2 score as 1, 4 and 2, with a total of 7, and the
+			// first match comes last; with no reference, three matches each score as 1 and total 3.
 			if (resPeople != null)
-				seqAllFoundBk.AddRange(resPeople.FindPeople(new PersonQuery { Text = strQueryText }, state).UntilCanceled(state).Select(x => TupleStruct.Create((BkObject) x.Person, reference != null ? Math.Max(1, resPeople.GetPersonCountInReference(x.PersonId, reference)) : 1)));
+				seqAllFoundBk.AddRange(resPeople.FindPeople(new PersonQuery { Text = strQueryText }, state).UntilCanceled(state).Select(x => TupleStruct.Create((BkObject) x.Person, reference != null ? resPeople.GetPersonCountInReference(x.PersonId, reference) : 0)));
 			if (resPlaces != null)
-				seqAllFoundBk.AddRange(resPlaces.FindPlaces(new PlaceQuery { Text = strQueryText }, state).UntilCanceled(state).Select(x => TupleStruct.Create((BkObject) x.Place, reference != null ? Math.Max(1, resPlaces.GetPlaceCount(x.PlaceId, reference)) : 1)));
+				seqAllFoundBk.AddRange(resPlaces.FindPlaces(new PlaceQuery { Text = strQueryText }, state).UntilCanceled(state).Select(x => TupleStruct.Create((BkObject) x.Place, reference != null ? resPlaces.GetPlaceCount(x.PlaceId, reference) : 0)));
 			if (resThings != null)
-				seqAllFoundBk.AddRange(resThings.FindRealia(new RealiaQuery { Text = strQueryText }, state).UntilCanceled(state).Select(x => TupleStruct.Create((BkObject) x.Realia, reference != null ? Math.Max(1, resThings.GetRealiaCount(x.RealiaId, reference)) : 1)));
+				seqAllFoundBk.AddRange(resThings.FindRealia(new RealiaQuery { Text = strQueryText }, state).UntilCanceled(state).Select(x => TupleStruct.Create((BkObject) x.Realia, reference != null ? resThings.GetRealiaCount(x.RealiaId, reference) : 0)));
 
-			int nTotalEntityCount = seqAllFoundBk.Sum(x => x.Second);
+			return RankFoundBk(seqAllFoundBk, 1, state);
+		}
+
+		// Items whose count reaches nMinimumCount come first; the others follow, scored as if they
+		// had that count.
+		private static IEnumerable<BkObject> RankFoundBk (List<TupleStruct<BkObject, int>> seqAllFoundBk, int nMinimumCount, IWorkState state)
+		{
+			// The total is taken over all three resources together, so each item's score is
+			// relative to every entity found, not only those of its own kind.
+			int nTotalEntityCount = seqAllFoundBk.Sum(x => Math.Max(nMinimumCount, x.Second));
+			// The result is a deferred query over the finished list, wrapped by UntilCanceled with
+			// the same state, so ordering happens on enumeration.
 			return seqAllFoundBk.UntilCanceled(state)
-				.OrderByDescending(x => x.First.GetEfIpf(x.Second, nTotalEntityCount))
+				.OrderByDescending(x => x.Second >= nMinimumCount)
+				.ThenByDescending(x => x.First.GetEfIpf(Math.Max(nMinimumCount, x.Second), nTotalEntityCount))
 				.ThenByDescending(x => x.First.Rank)
 				.ThenBy(x => x.First.PrimaryLabel)
 				.Select(x => x.First)
